An I-section member in working stress design takes its plastic section moduli straight from the limit state member, so a designer who wants to stay within elastic bending has no way to ask for it. Let whoever creates the member choose to hold the plastic moduli, about both axes and with or without the shear area, to the smallest elastic modulus of the section for either moment direction. When an elastic value needed for the limit is unavailable, report no value rather than an unlimited one. Members created as they are today must give the same results.

MemberI07WSD is a thin adapter. Its header says that every other override returns exactly what the inner member returns, and the four queries I care about do just that: Zpr, Zpt, EffectivePlasticSectionModulusMajorExcludingShearArea and EffectivePlasticSectionModulusMinorExcludingShearArea each consist of one forwarding return. The member therefore hands a working stress calculation the very moduli a limit state calculation would get.

That is a reasonable default, but it is also the only behaviour on offer. Working stress design is often practised with the section kept elastic, and somebody who wants that has nothing to set: the constructor takes a design code, a section, a material and a length, and none of them expresses the choice. The slenderness class passed to Zpr and Zpt is a classification result, so bending it to force an elastic answer would be a misuse of the argument.

I want the choice to belong to the member and to be fixed when the member is built. The fields here are all readonly, and a limit that could be switched halfway through a design would make two answers from the same object disagree. A boolean given at construction fits that pattern, and it keeps the rest of the interface as it is for callers that only ask for moduli.

The existing four-argument constructor has to stay. The working stress design code creates this member with exactly those four arguments, and that call must compile and behave as before. I keep that signature and let it delegate to a five-argument one with the option off. An optional parameter would also satisfy the source, but a separate overload leaves the old signature intact for anything already built against it.

The limit itself can be computed from what the inner member already answers. For the plain moduli there are Zer_compFlange and Zer_tenFlange, with Zet counterparts for the other axis, each taking a moment sign and the slenderness class. For the versions without shear area there are matching elastic queries per flange and axis. The wrapper needs no section geometry of its own, which keeps every number coming from one source.

One alternative is to return the elastic modulus outright in place of the plastic one. I prefer taking the smaller of the two. The inner member receives the slenderness class and probably already lowers its answer for weaker classes; replacing that answer could raise it in some case, whereas a minimum can only lower it or leave it alone. An option that promises a limit should never produce a larger modulus than before.

Another alternative is to alter the inner limit state member or to hand the option to it. That would put a working stress preference into a class that serves limit state design, and it would need a change elsewhere. The adapter is the place where the two methods meet, so the difference belongs here. The inner member is still built from the same four values and knows nothing about the option.

The plastic queries take no moment sign, while the elastic ones do. For a section with equal flanges the sign probably makes no difference, but for unequal flanges, or where a compression flange is reduced, it may. Since the caller of Zpr does not say which way the moment acts, the only safe reading is the smallest value over both flanges and both signs. That costs four elastic queries per plastic query, and only when the option is on.

Take a section for which the inner member gives a plastic modulus of 1000 and an elastic modulus of 880 for either flange and either sign. Today Zpr returns 1000. With the new code a member built with four arguments still returns 1000, and one built with the option returns 880. If the elastic values are 900 and 700 for the two flanges, the limited answer is 700, because the weaker flange governs.

The two queries that exclude the shear area return a nullable double, so null needs a rule. If the plastic value is null, the answer stays null, as now. If the plastic value is 800 but one of the elastic values is null, the present code returns 800; with the option on I return null. Skipping the missing value and returning 800 would claim a limit that has not been checked, which is the one outcome the option exists to prevent.

That rule does mean a caller can receive null where it used to get a number, though only on a member that was built with the option. The return type already allows for it, so callers probably handle null in some way, but how they respond still has to be checked before anyone turns the option on. I state the rule in the comment on the first of these queries so that it does not come as a surprise.

I use two small private helpers, one for plain doubles and one for nullable doubles. Folding them into one nullable helper would force Zpr and Zpt to unwrap a value that can never be null, which reads worse than a short second loop. Both lean on Math.Min, so System has to be imported. Math.Min also carries NaN through, so a broken elastic value shows up in the answer and is not silently dropped.

Comments need care, because this file explains itself in prose. The header sentence about every other override returning exactly the inner result stops being true, so it has to name the exception. The constructor comment speaks of the same four arguments, which now needs to say that the option is not passed on. UpdateDesignCriteria needs no change: the limit is worked out on each query from the inner member, so it follows whatever criteria that member holds at the time.

A test should first pin that the four-argument constructor, and the five-argument one with false, agree with a limit state member on all four queries. With true, it should check a section with equal flanges and one with unequal flanges about both axes, comparing each answer with the smallest of the plastic value and the four elastic ones. It should also cover a case where an elastic value without shear area is null, if a section that produces one can be found.

@@ -3,11 +3,14 @@
  * section-property and classification queries to a limit state member. That inner member is built
  * from the same design code, section, material and length. The constructor runs the base
  * constructor, stores the section and design code, then creates the inner member. Every other
- * override returns exactly what the inner member returns, with its arguments passed through in the
- * same order. UpdateDesignCriteria is the only place that hands the inner member to
+ * override passes its arguments through in the same order and returns exactly what the inner member
+ * returns, with one exception: a member built with the elastic limit holds the four plastic modulus
+ * queries to the smallest elastic modulus the inner member reports.
+ * UpdateDesignCriteria is the only place that hands the inner member to
  * CopyDesignCriteriaTo, so criteria set on this wrapper can reach the forwarded calculations only
  * after it has run.
  */
+using System;
 using Bentley.Structural.IS800SteelDesignLibrary.IS_800_07LSD.DesignCode;
 using Bentley.Structural.IS800SteelDesignLibrary.IS_800_07LSD.Designers;
 using Bentley.Structural.IS800SteelDesignLibrary.IS_800_07LSD.Members;
@@ -30,6 +33,11 @@
         /// from this one instance for the wrapper's whole lifetime.
         /// </summary>
         private readonly MemberI07LSD m_memberLSD;
+        /// <summary>
+        /// When true, plastic section moduli are never reported larger than the elastic ones. Fixed at
+        /// construction so that all answers of one member follow the same rule.
+        /// </summary>
+        private readonly bool m_bLimitToElasticModulus;
 
         #endregion
 
@@ -115,12 +123,34 @@
             return m_memberLSD.EffectiveElasticSectionModulusForTenFlangeAboutMinorExcludingShearArea(bPositiveMomentt);
         }
 
+        /// <summary>
+        /// With the elastic limit on, the result is null as soon as the plastic value or any elastic
+        /// value is null, so an unchecked plastic modulus is never passed off as a limited one.
+        /// </summary>
         public override double? EffectivePlasticSectionModulusMajorExcludingShearArea() {
-            return m_memberLSD.EffectivePlasticSectionModulusMajorExcludingShearArea();
+            double? plasticModulus = m_memberLSD.EffectivePlasticSectionModulusMajorExcludingShearArea();
+            if (!m_bLimitToElasticModulus) {
+                return plasticModulus;
+            }
+
+            return LimitOptionalModulus(plasticModulus
+                , m_memberLSD.EffectiveElasticSectionModulusForCompFlangeAboutMajorExcludingShearArea(true)
+                , m_memberLSD.EffectiveElasticSectionModulusForTenFlangeAboutMajorExcludingShearArea(true)
+                , m_memberLSD.EffectiveElasticSectionModulusForCompFlangeAboutMajorExcludingShearArea(false)
+                , m_memberLSD.EffectiveElasticSectionModulusForTenFlangeAboutMajorExcludingShearArea(false));
         }
 
         public override double? EffectivePlasticSectionModulusMinorExcludingShearArea() {
-            return m_memberLSD.EffectivePlasticSectionModulusMinorExcludingShearArea();
+            double? plasticModulus = m_memberLSD.EffectivePlasticSectionModulusMinorExcludingShearArea();
+            if (!m_bLimitToElasticModulus) {
+                return plasticModulus;
+            }
+
+            return LimitOptionalModulus(plasticModulus
+                , m_memberLSD.EffectiveElasticSectionModulusForCompFlangeAboutMinorExcludingShearArea(true)
+                , m_memberLSD.EffectiveElasticSectionModulusForTenFlangeAboutMinorExcludingShearArea(true)
+                , m_memberLSD.EffectiveElasticSectionModulusForCompFlangeAboutMinorExcludingShearArea(false)
+                , m_memberLSD.EffectiveElasticSectionModulusForTenFlangeAboutMinorExcludingShearArea(false));
         }
 
         /// <summary>
@@ -152,12 +182,34 @@
             return m_memberLSD.Zet_tenFlange(bPositiveMomentt, secClass);
         }
 
+        /// <summary>
+        /// The moment direction is not known here, so the elastic limit covers both flanges under
+        /// both moment signs.
+        /// </summary>
         public override double Zpr(ESlendernessClassification secClass) {
-            return m_memberLSD.Zpr(secClass);
+            double plasticModulus = m_memberLSD.Zpr(secClass);
+            if (!m_bLimitToElasticModulus) {
+                return plasticModulus;
+            }
+
+            return LimitModulus(plasticModulus
+                , m_memberLSD.Zer_compFlange(true, secClass)
+                , m_memberLSD.Zer_tenFlange(true, secClass)
+                , m_memberLSD.Zer_compFlange(false, secClass)
+                , m_memberLSD.Zer_tenFlange(false, secClass));
         }
 
         public override double Zpt(ESlendernessClassification secClass) {
-            return m_memberLSD.Zpt(secClass);
+            double plasticModulus = m_memberLSD.Zpt(secClass);
+            if (!m_bLimitToElasticModulus) {
+                return plasticModulus;
+            }
+
+            return LimitModulus(plasticModulus
+                , m_memberLSD.Zet_compFlange(true, secClass)
+                , m_memberLSD.Zet_tenFlange(true, secClass)
+                , m_memberLSD.Zet_compFlange(false, secClass)
+                , m_memberLSD.Zet_tenFlange(false, secClass));
         }
 
         public override EShape GetShape() {
@@ -183,13 +235,23 @@
         }
 
         /// <summary>
-        /// The base constructor runs first with the same four arguments, and only then is the inner
-        /// member created, so both are initialised from identical section, material and length.
+        /// Builds the member without the elastic limit, so plastic moduli are those of the inner member.
         /// </summary>
         public MemberI07WSD(IDesignCode07WSD designCode, ISectionI section, Material material, double length)
+            : this(designCode, section, material, length, false) {
+        }
+
+        /// <summary>
+        /// The base constructor runs first with the first four arguments, and only then is the inner
+        /// member created, so both are initialised from identical section, material and length. The
+        /// elastic limit is kept here and is not passed to either of them.
+        /// </summary>
+        public MemberI07WSD(IDesignCode07WSD designCode, ISectionI section, Material material, double length
+            , bool bLimitToElasticModulus)
             : base(designCode, section, material, length) {
             m_section = section;
             m_designCode = designCode;
+            m_bLimitToElasticModulus = bLimitToElasticModulus;
 
             m_memberLSD = new MemberI07LSD(designCode, m_section, material, length);
         }
@@ -202,5 +264,37 @@
         {
             CopyDesignCriteriaTo(m_memberLSD);
         }
+
+        /// <summary>
+        /// Returns the smallest of the plastic modulus and the given elastic moduli.
+        /// </summary>
+        private static double LimitModulus(double plasticModulus, params double[] elasticModuli) {
+            double limited = plasticModulus;
+            foreach (double elasticModulus in elasticModuli) {
+                limited = Math.Min(limited, elasticModulus);
+            }
+
+            return limited;
+        }
+
+        /// <summary>
+        /// Same as LimitModulus, but any missing value makes the whole result null.
+        /// </summary>
+        private static double? LimitOptionalModulus(double? plasticModulus, params double?[] elasticModuli) {
+            if (!plasticModulus.HasValue) {
+                return null;
+            }
+
+            double limited = plasticModulus.Value;
+            foreach (double? elasticModulus in elasticModuli) {
+                if (!elasticModulus.HasValue) {
+                    return null;
+                }
+
+                limited = Math.Min(limited, elasticModulus.Value);
+            }
+
+            return limited;
+        }
     }
 }
